In a battle, the GUI comes back on by itself: whenever something hides its root object, it is active again on the next frame. It should be brought up one time, when the battle is ready, and stay hidden if it is hidden later, so that the game controls its visibility.

GUIGameplayLoader is there to hold the battle's GUI back until GameplayManager reports the game initialized and PortalController has an instance. Its Update tests gui.activeSelf together with those conditions on every frame, for as long as the loader lives. An inactive GUI is therefore always read as one that has not started yet, although it may equally have been shown and then hidden on purpose. Whether any battle code hides the root object today still has to be checked, but any that does is overruled one frame later.

Take a battle that becomes ready on frame 100. Under the present lines activeSelf is false, so the GUI is activated. If something calls SetActive(false) on frame 200, the next Update finds activeSelf false and the battle still ready, and activates it again. Under the new lines frame 100 activates the GUI and switches the loader off, so no Update runs after frame 200 and the GUI stays hidden. On frame 99, with no portal yet, both versions do nothing.

I let the loader disable itself, because its work is finished at that point and the polling should end too. Destroying its object would also do, but that object is one of the scene's roots, and other code probably still expects to find it. I set enabled to false before activating the GUI, so that a GUI script which hides the root while starting is respected as well. The activeSelf test is then unnecessary: SetActive(true) changes nothing on a GUI that is already active.

Each attack map creates its own loader, so a later battle starts with an enabled one and nothing needs resetting. The gui field and the class name stay as they are. A test should pin three things: the GUI stays inactive while the players or the portal are missing, it becomes active once both exist, and it remains inactive over several frames after being hidden.

@@ -344,7 +344,8 @@
 					SceneObjects.ChildWith<GUICardBase>(skills.cardSlots[i].gameObject, "Card");
 				}
 				SceneObjects.Wire(gui);
-				// Its scripts start once the battle's players and the attacker's portal exist, which they read.
+				// Its scripts start once the battle's players and the attacker's portal exist, which they read. The loader
+				// activates it one time only: a GUI hidden after that stays hidden.
 				GameObject loader = SceneObjects.Root("GUIGameplayLoader");
 				SceneObjects.Add<GUIGameplayLoader>(loader).gui = gui;
 				roots.Add(loader);
@@ -373,18 +374,27 @@
 	}
 
 	/// <summary>
-	/// Activates the battle's GUI once the battle's players and the attacker's portal exist.
+	/// Activates the battle's GUI once the battle's players and the attacker's portal exist, then turns itself off:
+	/// whether the GUI shows after that is up to the game.
 	/// </summary>
 	public sealed class GUIGameplayLoader : MonoBehaviour
 	{
 		public GameObject gui;
 
+		static bool IsBattleReady()
+		{
+			return GameplayManager.instance != null && GameplayManager.instance.IsGameInitialized && PortalController.instance != null;
+		}
+
 		void Update()
 		{
-			if (!gui.activeSelf && GameplayManager.instance != null && GameplayManager.instance.IsGameInitialized && PortalController.instance != null)
-			{
-				gui.SetActive(true);
-			}
+			if (!IsBattleReady())
+			{
+				return;
+			}
+			// Off before the GUI's scripts start, so that a GUI they hide is not activated again.
+			enabled = false;
+			gui.SetActive(true);
 		}
 	}
 }
